The rule fields in the lower button pane are plain text boxes. Width, height, colours, del, every-create and init are later read back with a strict byte parse. Nothing in the pane shows when one of them holds text that will not parse, such as an empty box, "abc", "-1" or "300". The user only finds out when starting a new game fails.

The pane should visibly mark each of those six boxes while its text is unusable, and clear the mark once it is fixed. Code that reads the rule should also be able to ask the pane whether all six are usable, with the focus moved to the first bad one.

ColorBallButtonPane shows nine label and text-box pairs under its two rows of buttons. createButton fills the boxes from the stored rule and file name, and setRule rewrites them whenever a new rule arrives. The boxes are public fields. The main window builds a new rule by calling byte.Parse on the width, height, init, del, every-create and colour boxes, and Enum.Parse on the two type boxes. The pane itself never looks at what the user typed. It hands out whatever text is in the boxes, and a bad value turns into a FormatException or OverflowException at the moment the player asks for a new game.

That is the gap I want to close. The pane owns these boxes and knows which of them the rule is built from, so it is the natural place to say "this one will not work" while the user is still typing. The file already imports System.Windows.Media without using anything from it, so a brush for the mark costs no new import.

I limit the check to the six numeric boxes and mirror the parse the caller uses. byte.TryParse with no style argument uses the same integer style and current culture as byte.Parse, so the two agree exactly on what is acceptable. Leading and trailing spaces pass both. A negative value, a decimal point, an empty string or anything above 255 fails both. I deliberately do not invent a tighter rule, such as rejecting 0 or capping the width. The pane would then disagree with the parse the rest of the program does, and game-level limits belong to whoever interprets the rule.

The two type boxes stay unchecked. Their text is parsed into enum types that live elsewhere, and all this class does with them is concatenate rule.Type and rule.Paramter with an empty string. Checking them properly would mean naming those enum types here. Guessing through the runtime type of rule.Type would tie the check to an assumption I cannot confirm from this class. The record-file box is not parsed by anyone, so it needs no mark either.

The marking itself is small. A private helper takes one box, tries the parse, and reports whether it succeeded. On failure it sets the box's Background to Brushes.MistyRose and gives it a short Chinese tooltip, matching the pane's Chinese labels, that asks for a whole number from 0 to 255. On success it calls ClearValue for Control.BackgroundProperty and FrameworkElement.ToolTipProperty rather than assigning some "normal" brush. That way the box falls back to whatever the theme or style provides, and I do not have to capture and store a default that might differ between systems.

To keep the marks current, createButton collects the six boxes into a private array once their text has been filled from the rule. It marks each one immediately and then attaches a TextChanged handler that re-marks the sender. The order matters. If the handler went on before the text was assigned, the initial assignments would run the check anyway, but only for boxes whose text actually changed from empty, which is harder to reason about. Checking explicitly once and then listening keeps the start-up state obvious.

setRule needs no new code. It assigns Text on every box, and programmatic assignment raises TextChanged just as typing does, so a rule arriving from a loaded record clears any marks left over from the user's earlier input. If the new value equals the old text, no event fires, but then the text and its mark were already consistent. I only extend setRule's doc comment to say this.

The second half of the request is a way for the reading side to ask before it parses. I add an internal method that runs the helper over all six boxes, refreshing every mark, not just the first failure. It remembers the first failing box, moves keyboard focus to it and selects its text so the user can type over it, then returns false. When everything parses, it returns true and touches no focus. It is internal like setRule, because the only readers are the other windows in this assembly. The existing calls keep compiling and behave exactly as now. Nothing changes for a caller that never uses the new method, apart from the colour and tooltip on the boxes themselves.

Two examples make the difference concrete. Suppose the width box holds "12" and the colour box holds "7". Today nothing happens visually, and the caller's byte.Parse returns 12 and 7. With the change, both boxes stay unmarked, the check returns true, and the parse still gives 12 and 7. Now suppose the user types "300" into the height box. Today the box looks like any other, and the caller's byte.Parse throws OverflowException. With the change, the height box turns pale red the moment the last digit is typed and carries the tooltip. The check returns false and leaves the caret in the height box with "300" selected. Deleting one zero to get "30" clears the tint through the same TextChanged path.

There are some edge cases. The array is filled in createButton, which the constructor always calls, so the check method never sees it null. Calling Focus on a box that is not yet loaded or visible just returns false and does no harm, and the method's result does not depend on it. An empty box counts as invalid, which is right, because byte.Parse rejects it too. Whitespace-only text also fails both parses.

I also keep the comments honest. The file header describes what setRule does and how the boxes are filled, so it gains a sentence about the six boxes being rechecked and tinted. The comment on the public text-box fields says other classes may write them directly, and it now notes that such writes are checked like typed text, since TextChanged does not care who changed the text. ColorBallButtonPaneV2 has no text boxes and is left alone, and myLayout is untouched because the marks change only colour and tooltip, not size or position.

I considered validating only inside the check method, with no live marking. That would leave the user staring at six identical boxes until a new game is refused. I also considered silently correcting bad input, for example clamping 300 to 255 or restoring the rule's value. That throws away what the user typed and hides mistakes, so marking and reporting is the better fit for a form the user edits by hand.

A test should create the pane with a known rule and confirm that the six boxes start unmarked and the check returns true. It should then set the height box to "300", then "", then "-1", and expect the pale background and a false result each time, with the focused element being the height box. Setting it back to "30" should clear the local Background value. A further case should call setRule with a fresh rule after a bad entry and confirm the mark disappears. Finally, typing "abc" into the type box should be shown to change nothing, which pins down that the enum boxes are intentionally outside the check.

@@ -5,7 +5,8 @@
  * below them nine label and text-box pairs showing the fields of a ColorBallRule and a record file
  * name. In both classes, createButton builds the controls and adds them to Children during
  * construction. The LayoutUpdated handler then sets their sizes and Canvas positions on every
- * layout pass. setRule swaps in a new rule and rewrites the text boxes from it.
+ * layout pass. setRule swaps in a new rule and rewrites the text boxes from it. The six numeric
+ * boxes are rechecked on every text change and tinted while their text would not parse as a byte.
  */
 using System;
 using System.Windows;
@@ -145,7 +146,7 @@
         private TextBlock myTextBlockWidth = new TextBlock();
         /// <summary>
         /// The text boxes are public, so other classes can read or write the values directly. The
-        /// labels beside them are private.
+        /// labels beside them are private. Text written from outside is checked like typed text.
         /// </summary>
         public TextBox myTextBoxWidth = new TextBox();
 
@@ -172,6 +173,12 @@
 
         private TextBlock myTextBlockType2 = new TextBlock();
         public TextBox myTextBoxType2 = new TextBox();
+
+        /// <summary>
+        /// The six boxes whose text is read back as byte. createButton fills this array, and each
+        /// box is marked while its text would not parse.
+        /// </summary>
+        private TextBox[] numberBoxes;
 
 
         /// <summary>
@@ -226,7 +233,8 @@
 
         /// <summary>
         /// Replaces the rule and rewrites every text box from it, and the file box from the stored
-        /// name. Any text the user typed into the boxes is overwritten.
+        /// name. Any text the user typed into the boxes is overwritten. The rewrite raises
+        /// TextChanged, so marks left on the number boxes by earlier input are refreshed as well.
         /// </summary>
         internal void setRule(ColorBallRule rule)
         {
@@ -243,6 +251,57 @@
 
             InvalidateVisual();
 
+        }
+
+        /// <summary>
+        /// Checks the six number boxes, refreshes all their marks and moves the focus to the first
+        /// box that would not parse. Returns true only when all six hold a whole number from 0 to
+        /// 255, the same text byte.Parse accepts.
+        /// </summary>
+        internal bool checkRuleInput()
+        {
+            TextBox firstBad = null;
+            for (int i = 0; i < numberBoxes.Length; i++)
+            {
+                if (!markNumberBox(numberBoxes[i]) && firstBad == null)
+                {
+                    firstBad = numberBoxes[i];
+                }
+            }
+
+            if (firstBad != null)
+            {
+                firstBad.Focus();
+                firstBad.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private void onNumberBoxChanged(object sender, TextChangedEventArgs e)
+        {
+            markNumberBox((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Tints the box and gives it a hint when its text would not parse as a byte, and clears
+        /// both otherwise. Returns whether the text parses.
+        /// </summary>
+        private bool markNumberBox(TextBox box)
+        {
+            byte value;
+            bool ok = byte.TryParse(box.Text, out value);
+            if (ok)
+            {
+                box.ClearValue(Control.BackgroundProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.Background = Brushes.MistyRose;
+                box.ToolTip = "请输入 0 到 255 的整数";
+            }
+            return ok;
         }
 
         /// <summary>
@@ -426,6 +485,16 @@
 
 
 
+            // The six boxes read back as byte are checked now and again on every change,
+            // including the writes that setRule makes.
+            numberBoxes = new TextBox[] { myTextBoxWidth, myTextBoxHeight, myTextBoxColor,
+                                          myTextBoxDel, myTextBoxEveryCreate, myTextBoxInitCreate };
+            for (int i = 0; i < numberBoxes.Length; i++)
+            {
+                markNumberBox(numberBoxes[i]);
+                numberBoxes[i].TextChanged += new TextChangedEventHandler(onNumberBoxChanged);
+            }
+
             // Each label is added just before its box. Their screen positions come from myLayout,
             // not from this order.
             this.Children.Add(myTextBlockWidth);
